Reading and writing MO_CT_T trees recurses once per nesting level of SUB-CT. Both ToXml and FromXml call themselves for every child, so a deeply nested tree uses one call frame per level. An input document with enough nested SUB-CT elements can exhaust the thread's stack. In .NET that ends the whole process and cannot be caught.

Serialising and scanning should walk the tree without recursing per level, so depth is no longer bounded by the call stack. Output text, accepted input, tag-stack handling, error reporting and what callers get back must all stay exactly as they are.

Today `ToXml` writes the start tag and the optional VAL, then loops over `m_SUB_CT`. For each non-null child it calls `child.ToXml(sbXml, "SUB-CT", "MO_CT_T")`, and then writes its own end tag. `FromXml` works the same way in reverse. It reads the attributes, decides whether the tag was self-closed, reads VAL, and then enters a loop. Each time the loop sees `<SUB-CT` it calls `MO_CT_T.FromXml` for that child. If the child was not self-closed, it then consumes `</SUB-CT>`. The call depth therefore equals the nesting depth of the document.

The frames are not tiny. The scanning method is an unsafe method with several locals, and the depth is decided entirely by whoever produced the XML. A stack overflow in .NET terminates the process outright; no handler around the scan can intercept it. That is the real weakness. A malformed or merely unusual file takes down the host instead of failing with a scan exception like every other bad input does.

I considered a depth counter that throws past some limit. That would turn the crash into a catchable error, but it would also reject documents that are valid today, and it needs a limit that nothing in this code justifies. Walking the tree with an explicit stack removes the dependence on call-stack depth without changing which documents are accepted. The cost is a heap-allocated `Stack<T>`, and `System.Collections.Generic` is already imported for `List<T>`.

For writing, I split the present method into two helpers and a driver. `WriteHead` is the existing start-tag code plus the VAL element, unchanged, including its capacity reservation and the `xsi:type` rule. `WriteEndTag` is the existing end-tag code with its second `Ensure(5 + tag length)`. `ToXml` then keeps two parallel stacks: the open nodes, and for each one the index of the next child to examine. On each step it pops the index for the top node and advances past null entries, exactly as the `if (child != null)` guard does now. If no child remains, it pops the node and writes its end tag. The outermost node uses the caller's `sTag` and every nested node uses `SUB-CT`. Otherwise it stores the advanced index, writes the child's head with declared type `MO_CT_T`, and pushes the child with index 0.

One subtlety is virtual dispatch. The present loop calls `child.ToXml`, so a subclass of `MO_CT_T` inside the list would use its own override. I doubt any exists, since the scanner only ever creates plain `MO_CT_T` instances. To keep that behaviour I check `child.GetType() != typeof(MO_CT_T)` and, in that case, call the child's `ToXml` as today and move on. Only plain nodes are flattened onto the stack.

For a worked example of writing, take a node with ID-REF `abc`, no VAL, and `m_SUB_CT` holding `null` and one child with ID-REF `d`. The caller passes tag `CHANGE-REQUEST` and type `DDX_REF_T`, as one caller does. Today the output is `<CHANGE-REQUEST xsi:type="MO_CT_T" ID-REF="abc">`, CRLF, `<SUB-CT ID-REF="d">`, CRLF, `</SUB-CT>`, CRLF, `</CHANGE-REQUEST>`, CRLF. Under the new driver, the root head is written first. Index 0 is null and is skipped, and index 1 yields the child, whose head is written without `xsi:type`. The child has no list, so its end tag `</SUB-CT>` follows. Then the root has no child left at index 2, so `</CHANGE-REQUEST>` follows. The text is byte for byte the same.

For reading, the head part of the present `FromXml` becomes a private `ReadHead`. It covers the attribute loop, the missing-ID-REF check, the `>` versus `/>` decision, the whitespace skip and the VAL block. When the tag is not self-closed, it still does `s.m_nTOS++` and sets `"SUB-CT"` on the tag stack, but it no longer loops. The pop now belongs to the driver. I note that split in a comment, because a push in one method and its pop in another is easy to break later.

The `<SUB-CT` test becomes `bAtSubCtStart`. It is the negation of the present break condition, with the same `Ensure(8)` and the same short-circuit order, ending in `bIsEndOfName(7)`. The end-tag consumption becomes `ScanSubCtEndTag`, which keeps `Ensure(9)`, the `SkipUnknownElements("SUB-CT")` fallback, the step of 8, the `>`-or-`CloseTag` choice and the trailing whitespace skip.

The new `FromXml` calls `ReadHead` for the root and returns immediately if the root was self-closed. Otherwise it keeps a stack of open nodes. While the input is at `<SUB-CT`, it steps over the seven characters, creates the parent's list lazily and reads the child's head. It adds the child to the parent's list and pushes the child if it has an end tag, or just skips whitespace if it was self-closed, as today.

When the input is not at `<SUB-CT`, the top node's children are finished. The driver trims its list, does `s.m_nTOS--` and pops the node. If a parent remains, the popped node must have been a non-self-closed child, so its `</SUB-CT>` is consumed. That happens with the parent's `"SUB-CT"` on top of the tag stack, which matches the order now: the child decrements before returning, and the parent then scans the end tag. When the root is popped, the loop ends without touching the caller's end tag, which is the contract the caller relies on.

One ordering difference is deliberate. A child now joins its parent's list before its own children are read, whereas today it is added after its recursive call returns. The finished tree is identical. If a scan exception is thrown halfway, the partial result is discarded either way. On an exception, `m_nTOS` is also left raised just as it is now, since neither version uses `finally`.

A worked example for reading is a root whose content is `<SUB-CT ID-REF="a"><SUB-CT ID-REF="b"/></SUB-CT>`. Today this takes three nested `FromXml` frames. With the new lines there is one `FromXml` frame. The open stack reaches two entries (root and `a`). `b` is self-closed and is never pushed. Then `a` is popped and its `</SUB-CT>` consumed, and the root is popped, leaving the scanner on the root's end tag. Both versions give `a` a one-element list and leave `b` with a null list.

Now take 100000 nested levels. Today that means 100000 recursive frames, almost certainly an uncatchable overflow. Afterwards the open stack holds that many references on the heap. The tag stack still grows by one per level. If `m_asTagStack` is a fixed array, as is probable, the scan now fails with a catchable index exception instead of killing the process. Whether that array should also grow is a separate question that still has to be checked in the scanner.

The header comment says both methods call themselves recursively, so it has to change. The comments about the `<SUB-CT` loop and the end-tag `Ensure` move with their code. Tests should round-trip a tree with null entries in `SUB_CT`, a self-closed child, a child with VAL, and a chain several thousand levels deep. They should assert identical text against the present output, and assert that the scanner index afterwards sits on the caller's end tag.

@@ -1,8 +1,9 @@
 /*
  * Serializes a tree of MO_CT_T nodes to XML text and scans it back from the UTF-16 buffer of an
  * XmlScanner. ToXml writes the inherited ID-REF attribute, an optional VAL element and then every
- * non-null SUB-CT child by calling itself recursively. FromXml reads in the same order: ID-REF, an
- * optional VAL, then any number of SUB-CT children, recursing once per child. The caller owns the
+ * non-null SUB-CT child. FromXml reads in the same order: ID-REF, an optional VAL, then any number
+ * of SUB-CT children. Both walk the tree with an explicit stack rather than recursing per level,
+ * so the nesting depth of a document is not bounded by the thread's call stack. The caller owns the
  * writer or scanner and its position. FromXml returns after the last recognised child and leaves
  * the end tag to the caller; bScanEndTag tells the caller whether an end tag exists.
  */
@@ -30,6 +31,46 @@
     }
 
     internal override void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag, string sType) {
+      WriteHead(sbXml, sTag, sType);
+      // Nodes whose children are still being written, innermost on top, each paired with the
+      // index of the next child to look at. The depth of the tree lives here, not on the call
+      // stack.
+      Stack<MO_CT_T> open = new Stack<MO_CT_T>();
+      Stack<int> nextChild = new Stack<int>();
+      open.Push(this);
+      nextChild.Push(0);
+      while (open.Count > 0) {
+        MO_CT_T node = open.Peek();
+        int i = nextChild.Pop();
+        MO_CT_T child = null;
+        if (node.m_SUB_CT != null) {
+          while (child == null && i < node.m_SUB_CT.Count) {
+            child = node.m_SUB_CT[i];
+            i++;
+          }
+        }
+        if (child == null) {
+          open.Pop();
+          WriteEndTag(sbXml, (open.Count == 0) ? sTag : "SUB-CT");
+          continue;
+        }
+        nextChild.Push(i);
+        // Children are written with declared type MO_CT_T, so they carry no xsi:type attribute.
+        // A derived node keeps its own ToXml and writes its subtree itself.
+        if (child.GetType() != typeof(MO_CT_T)) {
+          child.ToXml(sbXml, "SUB-CT", "MO_CT_T");
+          continue;
+        }
+        child.WriteHead(sbXml, "SUB-CT", "MO_CT_T");
+        open.Push(child);
+        nextChild.Push(0);
+      }
+    }
+
+    /// <summary>
+    /// Writes the start tag with its ID-REF attribute and the optional VAL element of one node.
+    /// </summary>
+    private void WriteHead(XmlHelper.XmlStreamWriter sbXml, string sTag, string sType) {
       unsafe {
         // Capacity reserved for the start tag: 5 plus the tag length, 10 plus eight units per
         // ID-REF character, and 7 + 12 = 19, the length of ' xsi:type="MO_CT_T"'. For tag SUB-CT
@@ -56,17 +97,16 @@
           sbXml.EncodeAppend(m_VAL);
           sbXml.Append("</VAL>\r\n");
         }
-        if (m_SUB_CT != null) {
-          foreach (MO_CT_T child in m_SUB_CT) {
-            if (child != null) {
-              // Children are written with declared type MO_CT_T, so they carry no xsi:type
-              // attribute.
-              child.ToXml(sbXml, "SUB-CT", "MO_CT_T");
-            }
-          }
-        }
-        // Capacity is reserved again because the appends above may have used up the first
-        // reservation. '</' + tag + '>\r\n' is 5 + tag length characters, for example 11 for
+      }
+    }
+
+    /// <summary>
+    /// Writes the end tag of one node.
+    /// </summary>
+    private static void WriteEndTag(XmlHelper.XmlStreamWriter sbXml, string sTag) {
+      unsafe {
+        // Capacity is reserved again because the appends since the start tag may have used up
+        // its reservation. '</' + tag + '>\r\n' is 5 + tag length characters, for example 11 for
         // SUB-CT.
         sbXml.Ensure(5 + (uint)sTag.Length);
         sbXml.InternalAppend('<', '/');
@@ -82,7 +122,54 @@
     /// <param name="bScanEndTag">true if tag was not closed with a '/', so end tag must be scanned</param>
     /// <returns></returns>
     internal static unsafe MO_CT_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag) {
-      bool bSkipNextSibling;
+      MO_CT_T result = ReadHead(s, out bScanEndTag);
+      if (!bScanEndTag) {
+        return result;
+      }
+      // Nodes whose SUB-CT children are still being read, innermost on top. The nesting depth of
+      // the document lives here, not on the call stack.
+      Stack<MO_CT_T> open = new Stack<MO_CT_T>();
+      open.Push(result);
+      while (open.Count > 0) {
+        MO_CT_T parent = open.Peek();
+        // Reads SUB-CT children until the next item is not a '<SUB-CT' start tag. For the
+        // outermost node that item is left for the caller.
+        if (!bAtSubCtStart(s)) {
+          if (parent.m_SUB_CT != null) {
+            /* TrimExcess */
+            parent.m_SUB_CT.TrimExcess();
+          }
+          s.m_nTOS--;
+          open.Pop();
+          // A nested node is only open when it was not self-closed, so its '</SUB-CT>' follows.
+          if (open.Count > 0) {
+            ScanSubCtEndTag(s);
+          }
+          continue;
+        }
+        s.m_dwIdx += 7;
+        // The list is created lazily, so an element with no SUB-CT children keeps m_SUB_CT null.
+        if (parent.m_SUB_CT == null) {
+          parent.m_SUB_CT = new List<MO_CT_T>();
+        }
+        bool bChildEndTag;
+        MO_CT_T child = ReadHead(s, out bChildEndTag);
+        parent.m_SUB_CT.Add(child);
+        if (bChildEndTag) {
+          open.Push(child);
+        }
+        else {
+          s.SkipWhitespace();
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the attributes and the optional VAL of one node. When the tag was not self-closed,
+    /// "SUB-CT" is left pushed on the tag stack; FromXml pops it after the node's children.
+    /// </summary>
+    private static unsafe MO_CT_T ReadHead(XmlHelper.XmlScanner s, out bool bScanEndTag) {
       MO_CT_T result = new MO_CT_T();
 
       bool bID_REFAttr = false;
@@ -171,57 +258,46 @@
         s.m_nTOS--;
 
         /* ----- SUB_CT */
+        // This entry stays on the tag stack while FromXml reads the node's children and is
+        // popped there once they are done.
         s.m_nTOS++;
         s.m_asTagStack[s.m_nTOS] = "SUB-CT";
-        // Reads SUB-CT children until the next item is not a '<SUB-CT' start tag. That item is
-        // left for the caller.
-        while (true) {
-          s.Ensure(8);
-          if ((*(ushort*)((byte*)s.m_aw + s.m_dwIdx * 2) != '<') || (*(ushort*)((byte*)s.m_aw + s.m_dwIdx * 2 + 2) != 'S') || (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 1) * 2) != ((ushort)'S' | ((ushort)'U' << 16)))
-                || (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 3) * 2) != (ushort)'B' + ((ushort)'-' << 16))
-                || (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 5) * 2) != ((ushort)'C' | ((ushort)'T' << 16)))
-                || !s.bIsEndOfName(7)) {
-            break;
-          }
-          s.m_dwIdx += 7;
-          // The list is created lazily, so an element with no SUB-CT children keeps m_SUB_CT null.
-          if (result.m_SUB_CT == null) {
-            result.m_SUB_CT = new List<MO_CT_T>();
-          }
-          result.m_SUB_CT.Add(MO_CT_T.FromXml(s, out bSkipNextSibling));
-          // Only a child that was not self-closed has an end tag. Ensure(9) covers '</SUB-CT' plus
-          // the char tested for '>'.
-          if (bSkipNextSibling) {
-            s.Ensure(9);
-            if (((*(uint*)((byte*)s.m_aw + s.m_dwIdx * 2)) != (ushort)'<' + ((ushort)'/' << 16)) || (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 2) * 2) != (((ushort)'S') | (((ushort)'U') << 16)))
-                || (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 4) * 2) != (ushort)'B' + ((ushort)'-' << 16))
-                || (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 6) * 2) != (((ushort)'C') | (((ushort)'T') << 16)))) {
-              s.SkipUnknownElements("SUB-CT");
-            }
-            s.m_dwIdx += 8;
-            if (*(ushort*)((byte*)s.m_aw + s.m_dwIdx * 2) == '>') {
-              s.m_dwIdx++;
-            }
-            else {
-              s.CloseTag();
-            }
-            s.SkipWhitespace();
-          }
-          else {
-            s.SkipWhitespace();
-          }
-        }
-
-        if (result.m_SUB_CT != null) {
-          /* TrimExcess */
-          result.m_SUB_CT.TrimExcess();
-        }
-        s.m_nTOS--;
-
       }
       return result;
     }
 
+    /// <summary>
+    /// True if the scanner stands on a '&lt;SUB-CT' start tag whose name ends after 'SUB-CT'.
+    /// </summary>
+    private static unsafe bool bAtSubCtStart(XmlHelper.XmlScanner s) {
+      s.Ensure(8);
+      return (*(ushort*)((byte*)s.m_aw + s.m_dwIdx * 2) == '<') && (*(ushort*)((byte*)s.m_aw + s.m_dwIdx * 2 + 2) == 'S') && (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 1) * 2) == ((ushort)'S' | ((ushort)'U' << 16)))
+            && (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 3) * 2) == (ushort)'B' + ((ushort)'-' << 16))
+            && (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 5) * 2) == ((ushort)'C' | ((ushort)'T' << 16)))
+            && s.bIsEndOfName(7);
+    }
+
+    /// <summary>
+    /// Consumes the end tag of a SUB-CT child that was not self-closed.
+    /// </summary>
+    private static unsafe void ScanSubCtEndTag(XmlHelper.XmlScanner s) {
+      // Ensure(9) covers '</SUB-CT' plus the char tested for '>'.
+      s.Ensure(9);
+      if (((*(uint*)((byte*)s.m_aw + s.m_dwIdx * 2)) != (ushort)'<' + ((ushort)'/' << 16)) || (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 2) * 2) != (((ushort)'S') | (((ushort)'U') << 16)))
+          || (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 4) * 2) != (ushort)'B' + ((ushort)'-' << 16))
+          || (*(uint*)((byte*)s.m_aw + (s.m_dwIdx + 6) * 2) != (((ushort)'C') | (((ushort)'T') << 16)))) {
+        s.SkipUnknownElements("SUB-CT");
+      }
+      s.m_dwIdx += 8;
+      if (*(ushort*)((byte*)s.m_aw + s.m_dwIdx * 2) == '>') {
+        s.m_dwIdx++;
+      }
+      else {
+        s.CloseTag();
+      }
+      s.SkipWhitespace();
+    }
+
   } /* class MO_CT_T */
 
 } /* namespace MELRELOR */
